The storage collection counts the log bytes held by each storage it contains, yet the list can only be put in order by name, ascending. Someone who wants to know which storages account for most of the total has to work it out storage by storage. Let callers order the collection by log size as well as by name, in either direction, and read back which order is in force. The existing argument-free sort should stay by name until another order is chosen, then follow that choice, even after a clear. Storages that tie on size should fall back to name, and full ties should keep their relative positions.

The collection already knows what it needs for this. On insert it reads the "inputs" metadata of the storage, casts it to InputCollection and adds GetTotalBytes to the running total; on remove it reads the same thing and passes the negated amount. The size of a single storage is therefore computed in two places, but it is only ever folded into the sum. Ordering is a separate matter: Sort hands InnerList to StorageNameComparer, which looks at DisplayName and nothing else.

A concrete case shows the gap. Take three storages: "gamma" with no inputs, "alpha" with 500 bytes and "Beta" with 2000. The total is 2500, and Sort gives alpha, Beta, gamma, because the comparison ignores case. Nothing in that result tells a reader that Beta holds most of the bytes, and no argument to Sort can ask for it. With the new lines, sorting by log size in descending order gives Beta, alpha, gamma, while plain Sort on a fresh collection still gives alpha, Beta, gamma.

The first step is to give the size of one storage a single definition. I move the metadata read and the null test into a private static GetLogSize, which returns zero when there are no inputs. OnInsert then adds that value and OnRemove subtracts it. For a storage without inputs this means calling IncrementTotalLogSize with zero where today the call is skipped, and the sum is the same either way. The casts stay, so a value that is not a Storage, or metadata of the wrong type, still throws from the hook.

It matters that the sort and the total share this definition. If the comparer had its own idea of size, say by treating missing inputs as an error, a collection that inserts without trouble could fail when sorted. With one helper, whatever can be counted can also be ordered, and a storage that adds nothing to the total ranks as zero.

The obvious small solution is a second IComparer next to StorageNameComparer that calls GetTotalBytes on both sides of each comparison. I don't want that. The inputs of a storage can probably grow while the collection holds it, since IncrementTotalLogSize is public and looks meant for reporting such growth. A size that changes halfway through a sort gives the algorithm contradictory answers, and the result can then be out of order or the sort can throw.

So Sort takes a snapshot first. It builds one SortEntry per storage holding the item, its name, its position and, when the key is LogSize, its size. It sorts that array and then writes the items back into InnerList. Every comparison works on values that no longer move. It also means that if reading a name or a size throws, the exception comes before the first write back, so the collection keeps the order it had. The size is left at zero for a name sort, so ordering by name depends on DisplayName alone, as it does today.

Writing back through InnerList keeps the property that the present comment relies on: the insert and remove hooks do not run, and the total stays right because the same storages are present afterwards. Going through the collection's own removal and insertion would subtract and re-add every size, and anyone reading TotalLogSize meanwhile would see it dip.

Next is how a caller states the choice. A second Sort overload taking a key and a direction is the natural form, but on its own it has an awkward effect. Existing code probably calls Sort with no arguments after adding storages, and each such call would throw the list back to name order after a user had picked size. I therefore have the collection remember the last key and direction, and the parameterless Sort applies them. Until someone uses the overload, the remembered values are Name and ascending, which the constructor sets, so present callers get name order exactly as they ask for it now.

I expose the remembered values as SortKey and SortDescending, both read-only. A caller that wants to reverse the order on a second request, or mark the active column, needs to know what is in force. Setters would leave the collection in a state where the property claims one order and the contents still have another, so the only way to change them is the overload, which stores both values and sorts at once. The properties describe the order of the latest sort and make no promise about storages added since, and their comment says so.

Clearing deserves a decision. OnClear resets the total because every storage leaves, but the chosen order is a preference about the view and not a fact about the contents. Someone who picks size, clears the list and loads another set would be surprised to find it by name again. OnClear needs no new code for that, only a sentence in its comment so that nobody later resets the order there by symmetry with the total.

Ties need care because equal sizes are quite likely: every storage without inputs has size zero. When the main comparison gives zero, the comparer falls back to the name in ascending order, whatever the direction. For "web" and "Mail", each with 300 bytes, sorting by size in descending order gives Mail, then web, and ascending gives the same pair in the same order. Reversing the name as well would make a group of empty storages flip for no reason a reader could see.

The last tie-break is the position before the sort. Neither Array.Sort nor the ArrayList sort used now guarantees to keep equal elements in place, so two storages with the same display name could swap on repeated calls. Comparing positions last settles it: only an entry compared with itself yields zero, and sorting an already sorted collection changes nothing. This is a small difference for name sorting too, but it only fixes an order that has no guarantee at present.

I stay with a plain IComparer and arrays because the class already works that way. The size comparison uses CompareTo on the long values and not a subtraction cast to int, which could overflow for large logs and reverse the sign. Negating the outcome for descending order is then safe. StorageNameComparer has no remaining role once the new comparer covers the name case, so it goes; it is private, so nothing outside the class can depend on it. An empty collection gives an empty array and both loops do nothing.

Tests should pin down the example above in both directions, including the storage without inputs landing last in descending order and first in ascending. They should check that a fresh collection sorts by name ignoring case, that a parameterless Sort after choosing size keeps to size, and that the choice survives a clear. One case should cover equal sizes falling back to name, and another equal names keeping their positions. Finally, TotalLogSize should read the same before and after any sort, and return to zero once every storage has been removed with its inputs unchanged.

@@ -4,7 +4,8 @@
  * clear hooks adjust the running total under a lock, so TotalLogSize follows the collection's
  * contents. The GetTaskStorage overloads all end in one path. A task is reduced to its root's
  * start time, and the name is expanded by GetFullyFormedStorageLocation. The result is then looked
- * up in the collection, opened from disk, or created when forced.
+ * up in the collection, opened from disk, or created when forced. Sort orders the storages by name
+ * or by log size, and keeps to the last order chosen.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,22 @@
 
 namespace SyviNia.Analyzer
 {
+    /// <summary>
+    /// What an AnalyzerStorageCollection is ordered by when it is sorted.
+    /// </summary>
+    public enum StorageSortKey
+    {
+        /// <summary>
+        /// DisplayName, ignoring case.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// Byte size of the storage's "inputs" metadata, or zero when it has none.
+        /// </summary>
+        LogSize
+    }
+
     public class AnalyzerStorageCollection : StorageCollection
     {
         /// <summary>
@@ -25,8 +42,16 @@
         private long totalLogSize;
         private object logSizeLock = new object();
 
+        /// <summary>
+        /// The order last chosen through Sort(StorageSortKey, bool), which Sort() applies again.
+        /// </summary>
+        private StorageSortKey sortKey;
+        private bool sortDescending;
+
         public AnalyzerStorageCollection()
         {
+            this.sortKey = StorageSortKey.Name;
+            this.sortDescending = false;
             this.totalLogSize = 0;
         }
 
@@ -40,12 +65,7 @@
         {
             base.OnInsert(index, value);
 
-            InputCollection inputs = (InputCollection)((Storage)value).GetMetaData("inputs");
-
-            if (inputs != null)
-            {
-                IncrementTotalLogSize(inputs.GetTotalBytes());
-            }
+            IncrementTotalLogSize(GetLogSize((Storage)value));
         }
 
         /// <summary>
@@ -56,17 +76,12 @@
         {
             base.OnRemove(index, value);
 
-            InputCollection inputs = (InputCollection)((Storage)value).GetMetaData("inputs");
-
-            if (inputs != null)
-            {
-                IncrementTotalLogSize(-inputs.GetTotalBytes());
-            }
+            IncrementTotalLogSize(-GetLogSize((Storage)value));
         }
 
         /// <summary>
         /// Sets the total straight to zero instead of subtracting per storage, since every storage
-        /// leaves at once.
+        /// leaves at once. The chosen sort order is kept for the storages that come next.
         /// </summary>
         protected override void OnClear()
         {
@@ -76,6 +91,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The key that Sort() orders by. Storages added since the last sort are not yet in order.
+        /// </summary>
+        public StorageSortKey SortKey
+        {
+            get { return this.sortKey; }
+        }
+
+        /// <summary>
+        /// True when Sort() puts the highest key first.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return this.sortDescending; }
+        }
 
         public long TotalLogSize
         {
@@ -102,6 +133,17 @@
             {
                 this.totalLogSize = 0;
             }
+        }
+
+        /// <summary>
+        /// The bytes one storage counts for, both in the total and when sorting by log size. A
+        /// storage with no inputs counts for zero.
+        /// </summary>
+        private static long GetLogSize(Storage storage)
+        {
+            InputCollection inputs = (InputCollection)storage.GetMetaData("inputs");
+
+            return inputs == null ? 0 : inputs.GetTotalBytes();
         }
 
         public Storage GetTaskStorage(string storageName, Task task)
@@ -198,23 +240,84 @@
         }
 
         /// <summary>
-        /// Sorts InnerList in place by DisplayName, ignoring case. This skips the insert and remove
-        /// hooks, and the total stays correct because the set of storages does not change.
+        /// Chooses the order, sorts by it, and keeps it for later calls of Sort().
+        /// </summary>
+        public void Sort(StorageSortKey key, bool descending)
+        {
+            this.sortKey = key;
+            this.sortDescending = descending;
+
+            Sort();
+        }
+
+        /// <summary>
+        /// Sorts InnerList in place by the chosen order, which is DisplayName ascending at first.
+        /// This skips the insert and remove hooks, and the total stays correct because the set of
+        /// storages does not change. Names and sizes are read once beforehand, so that a size which
+        /// grows during the sort cannot make the comparisons contradict each other.
         /// </summary>
         public void Sort()
         {
-            InnerList.Sort(new StorageNameComparer());
-        }
-
-        private class StorageNameComparer : IComparer
-        {
+            SortEntry[] entries = new SortEntry[this.Count];
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = new SortEntry((Storage)InnerList[i], i, this.sortKey);
+            }
+
+            Array.Sort(entries, new SortEntryComparer(this.sortKey, this.sortDescending));
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                InnerList[i] = entries[i].Item;
+            }
+        }
+
+        private class SortEntry
+        {
+            public readonly Storage Item;
+            public readonly int Position;
+            public readonly string Name;
+            public readonly long LogSize;
+
+            public SortEntry(Storage item, int position, StorageSortKey key)
+            {
+                this.Item = item;
+                this.Position = position;
+                this.Name = item.DisplayName;
+                this.LogSize = key == StorageSortKey.LogSize ? GetLogSize(item) : 0;
+            }
+        }
+
+        /// <summary>
+        /// The direction applies to the key alone. Ties go by name ascending, then by the position
+        /// held before the sort.
+        /// </summary>
+        private class SortEntryComparer : IComparer
+        {
+            private StorageSortKey key;
+            private bool descending;
+
+            public SortEntryComparer(StorageSortKey key, bool descending)
+            {
+                this.key = key;
+                this.descending = descending;
+            }
+
             public int Compare(object x, object y)
             {
-                return string.Compare(
-                    ((Storage)x).DisplayName,
-                    ((Storage)y).DisplayName,
-                    true
-                );
+                SortEntry a = (SortEntry)x;
+                SortEntry b = (SortEntry)y;
+
+                int byName = string.Compare(a.Name, b.Name, true);
+                int result = key == StorageSortKey.LogSize ? a.LogSize.CompareTo(b.LogSize) : byName;
+
+                if (result != 0)
+                {
+                    return descending ? -result : result;
+                }
+
+                return byName != 0 ? byName : a.Position.CompareTo(b.Position);
             }
         }
     }
